Importing an ONNX model fills the document's metadata with seven fixed entries and drops everything the model's author wrote to explain the model: its description, the graph's name and description, its custom properties, and the names given to dynamic input and output dimensions. Users then have to open another tool to learn what a model or an axis means.

Please bring this information into the metadata as well, after the existing entries, which must stay as they are. Leave out blank descriptions and graph names. Custom properties must not be mistakable for the fixed entries, and re-importing the same file should give the same order.

The import opens an inference session and hands its model metadata to MapModelMetadata. That method clears the document's metadata and then writes, by its own comment, exactly seven entries, starting with FileName and ending with ModelVersion. All seven are identification facts. Nothing in that fixed list tells the user what the model is for, although the runtime has already parsed that information by the time the method is called.

The runtime's ModelMetadata class exposes Description, GraphName, GraphDescription and CustomMetadataMap next to the version that is already read here. The custom map is where exporters and authors tend to put the useful things, such as class labels or preprocessing hints. The cause of the gap is simply that the fixed list never asks for these, so no new file parsing is needed and the model reader can stay out of it.

Dimension names are the same kind of loss, in a different place. When a model has a free axis, the runtime reports its size as -1 and keeps the author's name for it in SymbolicDimensions on the node metadata. The tensor mapping elements probably carry only the number, so an axis called batch and an axis called sequence look alike to the user. The name is text the author wrote to explain the model, so it belongs to the same need.

I consider putting the name on the dimension objects of the mapping elements instead. That would be the most natural home, but it needs a new member on a model class that is probably saved with the document, and that is a larger decision than this one. A metadata entry is only a name and a value, which CreateMetadata already builds, so the new facts take the same shape as the old ones. Whatever shows or saves metadata should probably cope without any work, though a consumer that expects exactly seven entries would still have to be checked.

The new entries go after ModelVersion rather than among the existing ones. Anything that reads the first seven by position keeps getting the same values. The comment about a re-import leaving exactly seven entries becomes false, however, so I reword it to say that the seven are followed by whatever texts the current file carries. The summary at the top of the file also speaks only of a fixed list and needs the same correction.

Custom property keys are chosen freely by the author, so one of them can easily be FileName or Domain. Copied over unchanged, such a key would produce two entries with the same name and different meanings. Skipping the clashing ones would silently lose data. A constant prefix, Custom., solves this without any comparison, because none of the fixed names starts with it. It also shows the user where the entry comes from.

The same reasoning applies to tensors. I use InputShape. and OutputShape. as prefixes instead of one shared prefix, since nothing I rely on here says that an input and an output can never share a name. Passing the prefix as an argument lets one method serve both sides, and it avoids building user-facing text from the spelling of an enum member.

Blank texts need a decision. Many exporters leave the description empty, and a row with an empty value only adds clutter, so Description, GraphName and GraphDescription are added only when they hold something other than white space. I treat custom properties differently: a key with an empty value may be a deliberate marker, and the key itself is information, so it is kept with its empty value.

Order matters for a document that people may compare or keep under version control. A dictionary promises no enumeration order, so I sort the custom properties by key with an ordinal comparison, which also keeps the result independent of the machine's culture. The dimension entries follow the order of the session's own input and output dictionaries, which is the order already used to walk them when the mappings are made.

For the shapes I write the whole shape instead of just the names, because a name without its position helps little. A named axis appears under its name and every other axis appears as its number. A free axis without a name therefore still reads -1, matching what the runtime reports. If no axis is named, no entry is made at all, since it would only repeat the numbers. Scalars have no axes and fall under the same rule, and nodes that are not tensors are skipped before their dimensions are touched.

Take a model with the description "Finds cracks", the graph name "main_graph", no graph description, and the custom properties names = "crack,ok" and FileName = "raw.pt". Its input images has sizes -1, 3, 224, 224 with the first axis named batch, and its output scores has sizes -1, 2 with the same name on the first axis. Today the metadata ends at ModelVersion, with seven entries. With the new behaviour six more follow: Description, GraphName, Custom.FileName = raw.pt, Custom.names = crack,ok, InputShape.images = [batch, 3, 224, 224] and OutputShape.scores = [batch, 2]. The fixed FileName entry still holds the name of the imported file.

A second model with no description, an empty graph name, no custom properties and an input of fixed size 1, 10 gives seven entries today and the same seven afterwards. That is the behaviour I want for bare models: nothing is invented and no placeholder appears.

The calls that add the shapes sit between MapModelMetadata and the mapping of inputs and outputs. They have to come after MapModelMetadata, because that method clears the list and would otherwise wipe them. They also run while the session is still open and inside the same try block, so a failure while reading a name is logged and rethrown like any other import failure. The mapping calls themselves are untouched.

Tests should use small ONNX files as fixtures, since the session reads from disk. One file with every text set should pin the names, values and order of all entries, including a custom key equal to a fixed name and a custom key with an empty value. A bare file should yield only the seven entries. A further case should import the rich file and then the bare one into the same document, to show that no text from the first survives. A tensor mixing a named axis, an unnamed free axis and a fixed axis should give the name, -1 and the number in that order.

@@ -1,13 +1,15 @@
 /*
  * Builds an ML mapping document's model description from an ONNX file using ONNX Runtime.
  * PopulateModelFromOnnx replaces the document's mappings with a fresh root holding empty input and
- * output entity mappings. It then fills a fixed list of metadata entries and adds one tensor
- * mapping element for each input node and each output node of the inference session. Any exception
- * is logged with its full text and rethrown.
+ * output entity mappings. It then fills a fixed list of metadata entries, followed by the
+ * descriptive texts that the model itself carries, and adds one tensor mapping element for each
+ * input node and each output node of the inference session. Any exception is logged with its full
+ * text and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.ML.OnnxRuntime;
 using Zenranix.Modeler.ObleVio.MLKit.Files;
 using Zenranix.Modeler.Utility;
@@ -21,6 +23,11 @@
 {
 	private const string INPUT_NAME = "ML Model Input";
 	private const string OUTPUT_NAME = "ML Model Output";
+
+	// Put before names chosen by the model author, so that they never equal a fixed entry name.
+	private const string CUSTOM_PROPERTY_PREFIX = "Custom.";
+	private const string INPUT_SHAPE_PREFIX = "InputShape.";
+	private const string OUTPUT_SHAPE_PREFIX = "OutputShape.";
 	private readonly IMLModelReader mlModelReader;
 	private readonly ILogger logger;
 
@@ -85,6 +92,17 @@
 			MLModelVersion versions = mlModelReader.GetVersions(mlModelFilePath);
 			using InferenceSession inferenceSession = new(mlModelFilePath);
 			MapModelMetadata(mlMappingDocument, mlModelFilePath, inferenceSession.ModelMetadata, versions);
+			// Must follow MapModelMetadata, which clears the metadata list.
+			MapNamedDimensions(
+				mlMappingDocument,
+				inferenceSession.InputMetadata,
+				INPUT_SHAPE_PREFIX
+			);
+			MapNamedDimensions(
+				mlMappingDocument,
+				inferenceSession.OutputMetadata,
+				OUTPUT_SHAPE_PREFIX
+			);
 			MapModelMappings(mlMappingDocument, inferenceSession.InputMetadata, ModelDirection.Input);
 			MapModelMappings(mlMappingDocument, inferenceSession.OutputMetadata, ModelDirection.Output);
 		}
@@ -119,7 +137,8 @@
 		MLModelVersion mlModelVersion
 	)
 	{
-		// Clearing first means a re-import leaves exactly these seven entries, in this order.
+		// Clearing first means a re-import leaves exactly these seven entries, in this order,
+		// followed only by the descriptive texts that the current file carries.
 		mlMappingDocument.MlModelMetadata.Clear();
 		mlMappingDocument.MlModelMetadata.Add(
 			CreateMetadata(mlMappingDocument, "FileName", Path.GetFileName(mlModelFilePath))
@@ -149,6 +168,83 @@
 		mlMappingDocument.MlModelMetadata.Add(
 			CreateMetadata(mlMappingDocument, "ModelVersion", mlModelMetadata.Version.ToString())
 		);
+		AddMetadataIfPresent(mlMappingDocument, "Description", mlModelMetadata.Description);
+		AddMetadataIfPresent(mlMappingDocument, "GraphName", mlModelMetadata.GraphName);
+		AddMetadataIfPresent(
+			mlMappingDocument,
+			"GraphDescription",
+			mlModelMetadata.GraphDescription
+		);
+		MapCustomProperties(mlMappingDocument, mlModelMetadata.CustomMetadataMap);
+	}
+
+	private static void AddMetadataIfPresent(
+		MLMappingDocument mlMappingDocument,
+		string metadataName,
+		string metadataValue
+	)
+	{
+		if (string.IsNullOrWhiteSpace(metadataValue))
+		{
+			return;
+		}
+		mlMappingDocument.MlModelMetadata.Add(
+			CreateMetadata(mlMappingDocument, metadataName, metadataValue)
+		);
+	}
+
+	private static void MapCustomProperties(
+		MLMappingDocument mlMappingDocument,
+		IReadOnlyDictionary<string, string> customProperties
+	)
+	{
+		// Sorted by key, so that importing the same file again gives the same order. Empty values
+		// are kept, because the key alone may carry meaning.
+		IEnumerable<KeyValuePair<string, string>> sortedProperties = customProperties.OrderBy(
+			entry => entry.Key,
+			StringComparer.Ordinal
+		);
+		foreach (KeyValuePair<string, string> property in sortedProperties)
+		{
+			mlMappingDocument.MlModelMetadata.Add(
+				CreateMetadata(
+					mlMappingDocument,
+					CUSTOM_PROPERTY_PREFIX + property.Key,
+					property.Value
+				)
+			);
+		}
+	}
+
+	private static void MapNamedDimensions(
+		MLMappingDocument mlMappingDocument,
+		IReadOnlyDictionary<string, NodeMetadata> nodesToMap,
+		string namePrefix
+	)
+	{
+		foreach (KeyValuePair<string, NodeMetadata> node in nodesToMap)
+		{
+			// Without any named dimension the entry would only repeat the numbers of the shape.
+			if (!node.Value.IsTensor || node.Value.SymbolicDimensions.All(string.IsNullOrEmpty))
+			{
+				continue;
+			}
+			mlMappingDocument.MlModelMetadata.Add(
+				CreateMetadata(mlMappingDocument, namePrefix + node.Key, FormatShape(node.Value))
+			);
+		}
+	}
+
+	private static string FormatShape(NodeMetadata tensor)
+	{
+		// e.g. sizes -1 and 3 with only the first one named give "[batch, 3]".
+		IEnumerable<string> dimensions = tensor.Dimensions.Select(
+			(dimension, index) =>
+				string.IsNullOrEmpty(tensor.SymbolicDimensions[index])
+					? dimension.ToString()
+					: tensor.SymbolicDimensions[index]
+		);
+		return $"[{string.Join(", ", dimensions)}]";
 	}
 
 	private static MLModelMetadata CreateMetadata(
